The shipping distribution lookup for an allocated sales order line only subtracts what has been scanned locally. It ignores the quantity the host has already shipped against each distribution row. After a partial shipment, a row can still show its full ordered quantity as open, and the operator may be asked to pick stock that has already left. The simpler lookup used for one customer's flow already accounts for shipped quantity. The standard lookup should be able to do the same when asked, and existing callers should keep today's results unchanged.

GetDist4ShipAllocatedLine reads the distribution rows of one allocated line from OrderTierDist: bin, lot, ordered quantity as QtyAllocated, and pallet. It then sums PopulateMaster.Qty for each row, matched by warehouse, item, order, line key and bin, plus lot when the row has one. It writes that sum into QtyScanned and drops every row where QtyAllocated minus QtyScanned is at or below zero. So the only thing that ever reduces what is left is local scanning.

The sibling GARRIRIX_GetDist4ShipAllocatedLine takes a different path. It selects QuantityShipped AS QtyScanned from OrderTierDist, copies that into the new ShippedAllocation, and then adds the PopulateMaster sum with +=. Its own comment works the example through: ordered 10, shipped 3 and scanned 5 gives 8, leaving 2. This shows that OrderTierDist carries a QuantityShipped column and that ShippedAllocation can take it through QtyScanned without trouble. The standard method just never asks for it.

The cause of the gap is that the first query lists only BinLocation, LotSerialNo, QuantityOrdered and PalletID, and QtyScanned is then overwritten with a plain assignment. Here is the case that goes wrong. A row in bin A with lot L has QuantityOrdered 10 and QuantityShipped 3 from an earlier shipment, and 4 units have been scanned locally. Today the method gives QtyScanned = 4 and 6 left, although only 3 are really outstanding. If the host has shipped the whole 10 and nothing has been scanned since, today's code keeps the row with 10 left.

I do not want to change the default behaviour. The one caller I know of builds line.ShippedAllocations by calling GetDist4ShipAllocatedLine(companyCode, line, salesOrderNo). It probably depends on the current meaning, and PopulateMaster may well still hold records that already feed into the host's shipped figure, which would count twice. So the new behaviour sits behind an optional parameter, deductShipped, which defaults to false. Because the method is private and the new parameter has a default, the existing three-argument call still compiles and gets exactly what it gets today. No interface member changes.

I considered folding the standard method into the GARRIRIX variant, or the other way round, but they differ in more than shipped quantity. The variant also filters OrderTierDist by WarehouseCode, ignores bin and pallet, and sums PopulateMaster across every bin. Merging them would change which rows come back and how scans are matched, not only whether shipped quantity counts. A single flag on the standard method is the smallest change that gives a caller the shipped-aware answer and leaves both existing behaviours alone.

For the query, I want the default path to send exactly the same columns as now. So the SELECT becomes a String.Format that appends ", QuantityShipped AS QtyScanned" only when deductShipped is true, the same way the PopulateMaster query already appends " AND LotSerialNo = ?" only for lotted rows. When the flag is false the statement text is what it is today, with the {0} slot filled by an empty string. The parameters passed to QueryString stay the same either way.

Next, the projection into new ShippedAllocation objects has to carry the value over. Today it sets QtyScanned nowhere, so that field keeps its default. I set QtyScanned = deductShipped ? lineRow.QtyScanned : 0, so the default path explicitly starts at zero. That matches what the later plain assignment would overwrite anyway. The flag path starts at the host's shipped quantity.

In the per-row scan sum, I keep the result of ExecuteDecimalAsync in a local. I then assign either allocLine.QtyScanned + qtyScanned or just qtyScanned, depending on the flag. With the flag false this is the same overwrite as before. With it true it matches the += used by the variant. QtyScanned is probably a plain decimal. If it turns out to be nullable, the ternary still types as decimal? and assigns cleanly, so the expression holds either way.

There is one extra case worth handling. When deductShipped is true, a row whose shipped quantity already covers its allocation cannot become open again by adding more scanned quantity. QtyAllocated minus QtyScanned only goes further below zero. So at the top of the ForEachAsync body I return early for such rows and skip the PopulateMaster query. The RemoveAll after the loop still drops them, because their QtyScanned already meets QtyAllocated. The result is the same as running the query, just with fewer round trips on long orders. The check is guarded by the flag, so the default path runs every query exactly as now.

Now the two examples under the new code. Ordered 10, shipped 3, scanned 4, with deductShipped true: QtyScanned starts at 3 and becomes 7, 10 minus 7 is 3, and the row stays. Shipped 10 with nothing scanned: the early return fires, QtyScanned stays 10, 10 minus 10 is 0, and RemoveAll drops the row. With deductShipped false, both rows behave exactly as described earlier: 6 left in the first case and 10 left in the second.

Some edge cases. A row whose QuantityShipped is null in the local database probably maps to zero, the same way it does in the GARRIRIX variant, so the flag then behaves like the default. Lot matching and bin matching are untouched, so a row without a lot still sums every lot scanned in its bin. Shipped quantity is per row, so it never leaks across bins or lots. Exceptions are still swallowed by the existing catch and return whatever allocDist held at that point. That is unchanged, including for the new column.

Several comments become wrong and need mending. The inline comment above the scan sum says "This overwrites QtyScanned". That is now only true without the flag, so I reword it and add the shipped example alongside the existing allocated 10 / scanned 4 one. The summary of GetDist4ShipAllocatedLine gains a sentence on deductShipped. The summary of GARRIRIX_GetDist4ShipAllocatedLine says it differs by seeding QtyScanned from QuantityShipped. That is no longer a pure difference, so it should say the variant always does this, while the standard method does it only with the flag.

Tests should pin down several things. With the flag false, the generated OrderTierDist query selects no QuantityShipped, and results match today's for the 10/4 and 10/12 examples from the comment. With the flag true, ordered 10 / shipped 3 / scanned 4 leaves one row with QtyScanned 7. Ordered 10 / shipped 10 returns no row and issues no PopulateMaster query for it. A lotted row and an unlotted row in the same bin keep their separate matching rules with the flag on.

I am not changing the caller that builds ShippedAllocations. Whether that screen should deduct shipped quantity depends on how PopulateMaster records relate to the host's shipped figure, and that still has to be checked before anyone passes true. This change only makes the option available in one place, with a default that keeps every current result the same.

@@ -29,9 +29,11 @@
         /// <summary>
         /// Returns the distribution rows of one allocated line that still have quantity to scan,
         /// each keyed by bin, lot and pallet, with warehouse, item and line key taken from
-        /// allocatedLine.
-        /// </summary>
-        private async Task<List<ShippedAllocation>> GetDist4ShipAllocatedLine(string companyCode, SOItemLines allocatedLine, string salesOrderNo)
+        /// allocatedLine. When deductShipped is true, the QuantityShipped already recorded on each
+        /// OrderTierDist row counts towards the scanned quantity, so rows the host has partly or
+        /// fully shipped in an earlier shipment show only what is still outstanding.
+        /// </summary>
+        private async Task<List<ShippedAllocation>> GetDist4ShipAllocatedLine(string companyCode, SOItemLines allocatedLine, string salesOrderNo, bool deductShipped = false)
         {
             var allocDist = new List<ShippedAllocation>();
             var sql = string.Empty;
@@ -41,9 +43,12 @@
             {
 
                 //get all allocated line tier dist rows
-                sql = @"SELECT BinLocation, LotSerialNo, QuantityOrdered AS QtyAllocated, PalletID
+                // With deductShipped the host's shipped quantity is read into QtyScanned so the
+                // PopulateMaster sum below can be added on top of it.
+                sql = String.Format(@"SELECT BinLocation, LotSerialNo, QuantityOrdered AS QtyAllocated, PalletID{0}
                                                    FROM OrderTierDist 
-                                                   WHERE SalesOrderNo = ? AND LineKey = ? AND ItemCode = ? ";
+                                                   WHERE SalesOrderNo = ? AND LineKey = ? AND ItemCode = ? ",
+                                                        deductShipped ? ", QuantityShipped AS QtyScanned" : "");
 
                 // OrderTierDist stores SalesOrderNo with the company appended, so order "0001234"
                 // in company "01" is queried as "0001234||01".
@@ -61,7 +66,8 @@
                         ItemCode = allocatedLine.ItemCode,
                         LineKey = allocatedLine.LineKey,
                         PalletID = lineRow.PalletID.NullToEmptyString(),
-                        WarehouseCode = allocatedLine.WarehouseCode
+                        WarehouseCode = allocatedLine.WarehouseCode,
+                        QtyScanned = deductShipped ? lineRow.QtyScanned : 0
                     }));
 
                 }
@@ -70,6 +76,10 @@
                 // without a lot sums every lot scanned in that bin.
                 await allocDist.ForEachAsync(async allocLine =>
                 {
+                    // A row the host has already shipped in full cannot become open again by adding
+                    // scans, so its PopulateMaster lookup is skipped; RemoveAll below still drops it.
+                    if (deductShipped && allocLine.QtyAllocated - allocLine.QtyScanned <= 0) return;
+
                     var hasLot = !allocLine.LotSerialNo.NullToEmptyString().IsNullOrEmpty();
                     var args = new List<object> { allocLine.WarehouseCode, allocLine.ItemCode, salesOrderNo, allocLine.LineKey, allocLine.BinLocation };
                     if (hasLot) args.Add(allocLine.LotSerialNo);
@@ -78,10 +88,13 @@
                                                     WHERE  WarehouseCode = ? AND ItemCode = ? AND SalesOrderNo = ? AND LineKey = ? AND BinLocation = ? {0}",
                                                         hasLot ? " AND LotSerialNo = ?" : "");
 
-                    // This overwrites QtyScanned, and the rows removed afterwards are those with
+                    // Without deductShipped this overwrites QtyScanned; with it the sum is added to
+                    // the shipped quantity read above. The rows removed afterwards are those with
                     // allocated minus scanned at or below zero: allocated 10 and scanned 4 stays
-                    // with 6 left, while scanned 10 or 12 is dropped.
-                    allocLine.QtyScanned = await _dataService.ExecuteDecimalAsync(sql, args.ToArray());
+                    // with 6 left, while scanned 10 or 12 is dropped. With deductShipped, allocated
+                    // 10, shipped 3 and scanned 4 gives 7, so the row stays with 3 left.
+                    var qtyScanned = await _dataService.ExecuteDecimalAsync(sql, args.ToArray());
+                    allocLine.QtyScanned = deductShipped ? allocLine.QtyScanned + qtyScanned : qtyScanned;
 
                 });
 
@@ -135,7 +148,8 @@
 
         /// <summary>
         /// Same result as GetDist4ShipAllocatedLine, but it also filters OrderTierDist by
-        /// warehouse, ignores bin and pallet, and seeds QtyScanned from the row's QuantityShipped.
+        /// warehouse, ignores bin and pallet, and always seeds QtyScanned from the row's
+        /// QuantityShipped, which GetDist4ShipAllocatedLine does only when deductShipped is set.
         /// </summary>
         private async Task<List<ShippedAllocation>> GARRIRIX_GetDist4ShipAllocatedLine(string companyCode, SOItemLines allocatedLine, string salesOrderNo)
         {
